When a mail download fails, handlers get only a message and a stack trace as loose text. If the failure wraps another one, the underlying cause is lost unless the raiser folds it into that text, and handlers can never reach the exception itself. Every handler that wants to say which user, host and folder failed must also assemble that sentence itself.

Let a raiser that holds an exception hand it over (a missing one should be refused), let handlers read it, and offer a ready-made description with the place and the underlying causes. Existing raisers and handlers must keep working unchanged.

The event data takes the failure as two strings, message and stackTrace, and stores them as they come. The comment on StackTrace says the consequence outright: the trace is plain text and not an exception object, so a handler can log it but not rethrow it. That is a real limit for an error event, because the type of the exception and everything it wraps stay behind with the raiser. A handler cannot tell one kind of failure from another except by reading text.

The loss is worst when exceptions are nested. Suppose a raiser catches an exception with the message "Could not save mail" whose inner exception says "Disk full". The natural call passes the outer Message and StackTrace, so the handler receives "Could not save mail" and nothing else. The useful half, "Disk full", is gone unless the raiser thought of joining the texts itself. Nothing in the constructor invites it to do so, and two raisers could easily do it in two different ways.

There is a second awkwardness. The object already holds the user, host, folder name, folder path and percentage, which is what makes a download error understandable, yet the Message property returns only the bare text. Any handler that wants a complete sentence has to put it together from separate properties. This class is the one place where all those values meet, so it is the right place to compose the sentence once.

I want a second constructor whose last argument is the exception, in place of the two strings. It chains to the existing one for the six shared values and then fills the message and the trace from the exception. That way both constructors store the user, host, folders, mail and percentage through the same code. The two differ in argument count, seven against eight, so a call that compiles today cannot become ambiguous, even when it passes null for some strings.

I considered adding a ninth argument to the existing constructor instead. That would break every current raiser, or, with an optional argument, leave room for a message that contradicts the exception beside it. I also considered making Message itself longer by appending the causes and the folder. That is tempting because handlers would benefit without being touched, but they may already combine Message with the other properties, and their output would then repeat itself. Message therefore keeps its meaning, and the fuller text gets its own property, ErrorDescription.

BackupEmail.cs declares the delegate OnMailDownloadErrorEventHandler, which passes this type to its handlers. The class name and its base stay as they are, so that delegate still compiles and handlers keep their signature. The code that raises the event probably uses the eight-argument constructor, and it can go on doing so. Moving it to the exception form is a separate step, and whether each raising place really has an exception at hand still has to be checked there.

For a raiser that has only text, Error is simply null. I prefer that to inventing an exception around the strings, because a made-up exception would have a type that means nothing and no trace of its own. The comments on the constructor and on Error both say so, since a handler has to test for it before using the object. ErrorDescription makes that test itself and works for either form.

The exception argument is different: the new constructor has no purpose without it, and reading Message from null would fail anyway with a less helpful NullReferenceException. An ArgumentNullException naming the argument tells the raiser what is wrong. The other arguments stay unchecked, in keeping with the existing constructor, which accepts null for any reference it is given. A download that fails early may well have no Email object yet, and that must not stop the event.

With the nested example, take user "ann", host "imap.test", folder name "Inbox", path "/Inbox" and percentage 40. Message still gives "Could not save mail". ErrorDescription gives "Mail download failed for user 'ann' on host 'imap.test', folder 'Inbox' (path '/Inbox') at 40%: Could not save mail -> Disk full". The loop follows InnerException until it reaches null, so a third level would appear after another arrow. Where an exception gathers several inner ones, only the chain reached through InnerException is followed.

Now take the same place reported through the existing constructor with a null message. Message returns null today and will still return null. The description must not end in a bare colon, though, so it says "no reason was given" at that point, and it does the same for an empty string. Null names need no special care, since string.Format writes null as an empty string, which leaves an empty pair of quotes that shows plainly that the value was missing.

The stack trace needs a little thought too. An exception that was created but never thrown has a null StackTrace, so the property can be null in the new form as well, and its comment should warn of that. The text is copied when the event data is built. That is useful, because a handler that writes throw ee.Error makes the runtime reset the trace on the exception object, while the copied string still points to the original failure.

The comments that speak of eight constructor values and of a trace that only ever comes as text from the raiser would become false, so they change along with the code. Tests should pin down that the eight-argument form returns its message and trace unchanged with a null Error, and that the exception form returns the same exception reference with its own message. They should also cover the description for no inner exception, for two nested ones and for a missing message, and the refusal of a null exception.

@@ -1,8 +1,9 @@
 /*
  * Event data describing a failure while downloading one mail message: the user, IMAP host, folder
  * name and path it came from, the Chilkat Email object involved, a percentage value, and the
- * failure's message and stack trace. All eight values are taken in the constructor and exposed
- * only through get-only properties, so handlers cannot reassign them.
+ * failure's message and stack trace, plus the exception itself when the raiser has one. All values
+ * are fixed in the constructor and exposed only through get-only properties, so handlers cannot
+ * reassign them. ErrorDescription combines the failure and its place into one text.
  */
 using System;
 using Chilkat;
@@ -19,10 +20,12 @@
         private int m_percentageMail;
         private string m_message;
         private string m_stackTrace;
+        private Exception m_error;
 
         /// <summary>
         /// Arguments are stored exactly as passed with no checks, so any of them, the Email object
-        /// included, is null whenever the caller passes null.
+        /// included, is null whenever the caller passes null. This form is for raisers that have only
+        /// text to report, so Error is null on an instance built here.
         /// </summary>
         public OnMailDownloadErrorEventArgs(string userName, string IMAPhostName, string folderName, string folderPath, Email email, int percentageMail, string message, string stackTrace)
         {
@@ -34,6 +37,24 @@
             m_percentageMail = percentageMail;
             m_message = message;
             m_stackTrace = stackTrace;
+        }
+
+        /// <summary>
+        /// For raisers that hold the exception: Message and StackTrace are read from it, and the
+        /// object itself stays available through Error. The exception is required; the other
+        /// arguments are stored exactly as passed.
+        /// </summary>
+        public OnMailDownloadErrorEventArgs(string userName, string IMAPhostName, string folderName, string folderPath, Email email, int percentageMail, Exception error)
+            : this(userName, IMAPhostName, folderName, folderPath, email, percentageMail, null, null)
+        {
+            if (error == null)
+            {
+                throw new ArgumentNullException("error");
+            }
+
+            m_error = error;
+            m_message = error.Message;
+            m_stackTrace = error.StackTrace;
         }
 
         public string UserName
@@ -88,6 +109,10 @@
             }
         }
 
+        /// <summary>
+        /// The failure's own text only, without the messages of inner exceptions. ErrorDescription
+        /// adds those, together with the place of the failure.
+        /// </summary>
         public string Message
         {
             get
@@ -98,8 +123,9 @@
         }
 
         /// <summary>
-        /// The stack trace arrives as plain text from the raiser, not as an exception object, so
-        /// handlers can log it but not rethrow it.
+        /// Plain text, either passed by the raiser or copied from the exception when this object was
+        /// built. It is null for an exception that was never thrown. Handlers that need the
+        /// exception object itself use Error.
         /// </summary>
         public string StackTrace
         {
@@ -109,5 +135,41 @@
             }
 
         }
+
+        /// <summary>
+        /// The exception behind the failure, or null when the raiser reported only text.
+        /// </summary>
+        public Exception Error
+        {
+            get
+            {
+                return m_error;
+            }
+        }
+
+        /// <summary>
+        /// Names the user, host, folder and percentage with the reason for the failure, followed by
+        /// the message of each inner exception when Error has any.
+        /// </summary>
+        public string ErrorDescription
+        {
+            get
+            {
+                string reason = string.IsNullOrEmpty(m_message) ? "no reason was given" : m_message;
+                string description = string.Format(
+                    "Mail download failed for user '{0}' on host '{1}', folder '{2}' (path '{3}') at {4}%: {5}",
+                    m_userName, m_IMAPhostName, m_folderName, m_folderPath, m_percentageMail, reason);
+
+                Exception cause = m_error == null ? null : m_error.InnerException;
+                while (cause != null)
+                {
+                    description += " -> " + cause.Message;
+                    cause = cause.InnerException;
+                }
+
+                return description;
+            }
+
+        }
     }
 }
